The widget loses its rows whenever the group that only supplies its title cannot be fetched: an exception from that call fails the whole retrieval, although the rows may have arrived safely. When the group is merely unavailable, the title silently stays empty, and nothing tells a view that this happened or lets it try again. A failed group fetch should leave the rows in place. A view should be able to see that the group is missing, read the exception if there was one, and ask for the group again without reloading the rows. A failure of the rows must still surface.

RetrieveDataProviderAsync starts two calls and awaits them through Task.WhenAll. One fetches the rows, whose DataSource goes into the returned provider. The other is SetCoreDateGroupAsync, which fetches the group so that Title has a name to show. The two results are not equally important: the rows are the content of the widget, while the group contributes a heading. The present code nevertheless treats them as one unit, because Task.WhenAll rethrows whatever either task throws, and the existing comment says as much.

The cause sits in SetCoreDateGroupAsync. It has a soft path for an unavailable caller, where it returns early and leaves CoreDataGroup alone, but no such path for a caller that is available and then throws. It is odd that the milder case keeps the rows and the harsher one discards them. The soft path has a gap of its own too: it returns without leaving any trace, so a null Title can mean that the group is still on its way, that it was unavailable, or that it came back without a name.

Take a group call that ends in a TimeoutException while the rows call succeeds. Under the present lines SetCoreDateGroupAsync faults, Task.WhenAll rethrows the TimeoutException, and the return statement with serviceCaller.DataSource is never reached. Under the new lines the exception is caught inside SetCoreDateGroupAsync, GroupLoadError holds it, CanReloadGroup becomes true, and the provider is returned with its rows. Title is null on a first load, or keeps the earlier name if a group was loaded before.

Now take IsAvailableAsync answering false. Today the method returns, the rows load, and Title stays null with no further sign. With the change the rows still load and Title is still null, but CanReloadGroup is true and GroupLoadError is null. A view can therefore offer a retry in both cases and distinguish them by whether there is an exception to read.

I handle the failure in SetCoreDateGroupAsync rather than around Task.WhenAll. A catch at the outer level would have to work out which of the two tasks had faulted, and could easily hide a failure of the rows, which must keep surfacing. Inside the group method there is no such doubt: everything caught there belongs to the group. The await on Task.WhenAll can stay exactly as it is, so the calls still run concurrently, and only the comment above it needs correcting. Dropping the wait for the group altogether would also protect the rows, but then the provider could return before the title is settled, which is a change in timing nobody needs.

Catching Exception is broad, and I want to be careful that it does not turn into silence. That is why the exception is kept in GroupLoadError instead of being dropped. A narrower catch would need to know which types the service callers throw, and these lines do not settle that. If the cause is something shared, such as a lost connection, the rows call probably fails as well, and that failure still travels to whoever awaits the provider.

The try covers creating the caller, the availability check, the execution and the cast, since each of these is part of getting hold of the group. The assignment to CoreDataGroup stays outside it. That setter raises change notifications, and an exception from a subscriber is not a failed fetch, so it should not be recorded as one. A call that succeeds but yields null still assigns null, as it does now, and does not count as a failure.

For the retry I add ReloadGroupCommand, built with AsyncCommand in the same way as SelectionCommand in the constructor. It runs SetCoreDateGroupAsync on its own, so the rows are not fetched again. It acts only while CanReloadGroup is true. The method sets that flag to false before its first await, so a second tap while the first retry is under way does nothing. The command has no separate can-execute hook; a view can bind visibility to CanReloadGroup instead.

Order matters for the notifications. CanReloadGroup raises its own change and that of GroupLoadError, so the exception has to be stored before the flag is set. Both the start of the method and the catch do it in that order, which means a listener woken by the flag reads a matching exception. Clearing both at the start also keeps an old exception from lingering through a new attempt.

One overlap remains: a full retrieval can begin while an earlier group fetch is still running. If the older one fails late, the flag can be true although the newer one has set a title. Both ask for the same _coreDataGroupId, so the title is not wrong, and the worst outcome is an offered retry that clears itself when used. Ordering the attempts would need a counter, and I do not think that is worth its weight here.

Tests should pin down that a throwing group call still yields a provider with the rows, with the same exception in GroupLoadError and CanReloadGroup true. They should also cover the unavailable case with a null error, and a rows failure that still reaches the caller. For the retry, a successful run should set Title, clear the flag and leave the rows call untouched, and running the command while the flag is false should start nothing. A last case loads a name, fails the next attempt, and checks that Title keeps that name.

@@ -1,7 +1,8 @@
 /*
  * Shows the rows of one core data group for one main object as a single-select list, titled with
  * the group's name. Retrieval runs two calls together: one fetches the rows that become the data
- * provider's source, and the other fetches the group itself so the title can be set. Selecting a
+ * provider's source, and the other fetches the group itself so the title can be set. A group that
+ * cannot be fetched does not cost the rows and can be requested again on its own. Selecting a
  * row opens the answer set result view, but only for rows whose value object has one specific
  * class id.
  */
@@ -30,9 +31,11 @@
         public CoreDataGroup _coreDataGroup;
         private HiXObjectReference _mainObjectId;
         private HiXObjectReference _coreDataGroupId;
+        private bool _canReloadGroup;
 
         /// <summary>
-        /// Null until SetCoreDateGroupAsync has loaded the group.
+        /// Null until SetCoreDateGroupAsync has loaded the group. A later attempt that does not
+        /// succeed keeps the name that was loaded before.
         /// </summary>
         public string Title => CoreDataGroup?.Name;
 
@@ -47,12 +50,38 @@
             }
         }
 
+        /// <summary>
+        /// True when an attempt to fetch the group did not succeed; says nothing about the rows.
+        /// </summary>
+        public bool CanReloadGroup
+        {
+            get => _canReloadGroup;
+            private set
+            {
+                _canReloadGroup = value;
+                RaisePropertyChanged();
+                RaisePropertyChanged(nameof(GroupLoadError));
+            }
+        }
+
+        /// <summary>
+        /// The exception that made fetching the group fail; null when the group was only
+        /// unavailable. Set it before CanReloadGroup, which raises the notification for both.
+        /// </summary>
+        public Exception GroupLoadError { get; private set; }
+
+        /// <summary>
+        /// Fetches only the group again, and only while CanReloadGroup is true.
+        /// </summary>
+        public AsyncCommand ReloadGroupCommand { get; }
+
         public DossierCoreDataWidgetViewModel(HiXObjectReference mainObject, HiXObjectReference coreDataGroup)
         {
             _mainObjectId = mainObject;
             _coreDataGroupId = coreDataGroup;
             SelectionMode = CollectionViewSelectionMode.Single;
             SelectionCommand = new AsyncCommand(async obj => await NavigateToObjectAsync(obj as CoreDataRow));
+            ReloadGroupCommand = new AsyncCommand(async obj => await (CanReloadGroup ? SetCoreDateGroupAsync() : Task.CompletedTask));
         }
 
         private async Task NavigateToObjectAsync(CoreDataRow coreDataRow)
@@ -75,26 +104,42 @@
         public async Task<DataProvider> RetrieveDataProviderAsync()
         {
             var serviceCaller = CoreDataRepository.Instance.GetCoreDataForPatientServiceCaller(_coreDataGroupId, _mainObjectId);
-            // Both calls run concurrently, and awaiting Task.WhenAll rethrows an exception from
-            // either one after both have finished.
+            // Both calls run concurrently. SetCoreDateGroupAsync records a failed fetch of the group
+            // itself, so a failure of the rows is what awaiting Task.WhenAll rethrows, after both
+            // have finished.
             await Task.WhenAll(SetCoreDateGroupAsync(), serviceCaller.ExecuteAsync());
             return DataProvider.CreateWithRetrievedStatus(serviceCaller.DataSource);
         }
 
         private async Task SetCoreDateGroupAsync()
         {
-            var serviceCaller = CoreDataRepository.Instance.GetCoreDataGroupServiceCaller(_coreDataGroupId);
-            // If the group caller is unavailable, CoreDataGroup keeps its previous value, so the
-            // rows still load but Title may stay null.
-            if (!await serviceCaller.IsAvailableAsync())
+            GroupLoadError = null;
+            CanReloadGroup = false;
+
+            CoreDataGroup coreGroup;
+            try
             {
+                var serviceCaller = CoreDataRepository.Instance.GetCoreDataGroupServiceCaller(_coreDataGroupId);
+                // If the group caller is unavailable, CoreDataGroup keeps its previous value, so the
+                // rows still load but Title may stay null.
+                if (!await serviceCaller.IsAvailableAsync())
+                {
+                    CanReloadGroup = true;
+                    return;
+                }
+
+                var result = await serviceCaller.ExecuteAsync();
+                coreGroup = (CoreDataGroup)result;
+            }
+            catch (Exception exception)
+            {
+                // The group only supplies the title, so its failure must not cost the rows.
+                GroupLoadError = exception;
+                CanReloadGroup = true;
                 return;
             }
 
-            var result = await serviceCaller.ExecuteAsync();
-            var coreGroup = (CoreDataGroup)result;
-
-            CoreDataGroup =  coreGroup;
+            CoreDataGroup = coreGroup;
         }
     }
 }
